The trend table from GetData_Suii always lists every code in code order, so a product or customer trend runs to thousands of rows and the codes that matter are scattered. The ranking table already has an others row; the trend table has nothing similar.

Let the trend conditions carry an optional top count. When it is set, list only that many codes, largest current-year total of the first chosen item first, ties in code order. Fold the remaining codes into one その他 block showing their number, with none when nothing remains. 合計 must still cover every kept code. Without a count, output stays as today.

The trend table today has one shape only. GetData_Suii walks the codes dictionary, skips a code when Jogai_All0 is on and all its monthly values are 0, and writes a block for each remaining code through AddSuiiRows. It adds each written code into sum as it goes and finishes with a 合計 block. The one condition that shortens the result is Jogai_All0, and that only removes codes with nothing in them.

That hurts as soon as there are many codes. The summary says each code gets five rows per chosen item, so 3,000 active products with both sales and gross profit shown give 30,000 rows plus ten for the total. The dictionary is walked in its own order, which is code order, so the largest products can be anywhere in those rows. The header comment says that GetData_Juni ranks its groups and appends an others row, so the idea of a short list with a remainder is already part of this module. The trend table simply lacks it.

I want the limit to be a condition of the trend table itself, so it goes into typJokenSuii next to Jogai_All0. Borrowing a count from the ranking conditions is tempting but wrong: the form starts its trend conditions from a copy of m_Joken and then sets Tyohyo to Suii, so whatever was last entered for the ranking would come along and silently shorten the trend table. A separate field keeps the two reports independent. I give it the name TopKensu, and Initialize sets it to 0, meaning no limit.

The next question is what "largest" means when two items can be shown. Each code carries four arrays per item, and the existing zero check relies on that with x % 4 < 2. Slot 0 is therefore the current-year months of the first item, which is sales when sales are chosen and gross profit otherwise. Summing slot 0 gives the same figure that the reader sees as GOUKEI on that code's first 当年実績 row. I rank on that, because the order can then be checked against the printed table. The cumulative figures would be a poor key, since they reach back to the start of the fiscal year and can cover months that are not on the sheet.

Filtering has to happen before ranking. If an all-zero code were only skipped while writing, it could use up a place in the top count or be included in the number shown on the others block. So I first build a list of kept codes, using the same test as now, and everything afterwards works on that list: the shown blocks, the others block and the total. The test moves into a small helper, IsAll0, without changing what it checks. Cumulative values alone still never keep a code.

With the kept list in hand, the running addition into sum is no longer convenient, because two sums are now needed: one over the remainder and one over everything. I replace it with SumVals, which takes a list of codes and returns fresh arrays with the slots added up month by month. It never writes into the codes' own arrays, so the order in which the others block and the total are computed doesn't matter. Deriving the remainder as total minus shown would also work, but summing it directly says what it means and uses the same code as the total.

A small example with sales only: A01 has a current total of 100, B02 has 500, C03 and D04 have 300 each, and E05 is 0 in every month of both years, with Jogai_All0 on. The present lines write A01, B02, C03, D04 and then 合計 with 1,200, which is 25 rows. With a top count of 2, the new lines write B02, then C03, then a block named その他（2件） with 400, then 合計 with 1,200, which is 20 rows. C03 comes before D04 because equal totals fall back to ordinal code order, so the selection is the same on every run. E05 appears nowhere and isn't counted.

The others block should hold proper ratios, not an average of ratios. Suppose in that example D04 had 200 last year and A01 had 300. Their own ratios are 150 percent and about 33 percent, while the block should say 400 against 500, which is 80 percent. Since I hand AddSuiiRows the summed amounts exactly as the total block already does, the ratio is formed from the sums. I don't need to touch AddSuiiRows, and the monthly, cumulative and average cells follow from the same arrays.

When the top count is at least the number of kept codes, there is nothing to fold. With a count of 10 and the four codes above, all four are listed by size and 合計 follows directly. An others block of zeros would cost five rows per item and tell the reader nothing, so I leave it out. The order by size still applies in that case: a count was asked for, and the order shouldn't flip back to code order just because the data happens to be short.

For the labels I follow the total block in this same table, which has an empty CD and its label in RM. The others block gets an empty CD too, and RM carries both the word and the number of codes. The form probably treats rows with an empty CD as summary rows, if it treats them specially at all, and this keeps that reading intact. It is worth checking on screen that RM is wide enough for the longer text.

Negative totals need no special case. A customer whose returns exceed sales sorts below those with 0 and usually lands in the others block, where the negative amount reduces the sum as it should. A code with sales only last year has a current total of 0 and is also likely to be folded, yet its prior-year amount still counts in 前年実績 of the others block and of the total. That is the main reason the total must be built from all kept codes.

For callers nothing changes until they set the new condition. ReadData gets GetData_Suii with the same signature, the table has the same columns, and with 0 or a negative count the kept list stays in dictionary order with every code shown. The total adds the same codes as before. An empty result still gives the table without rows, because the total remains conditional on dt.Rows.Count. The form will need an input for the count before users can benefit; that is separate work.

The comments need to follow. The file header says the method writes rows per code plus a total block, and the method summary describes the blocks as well, so both have to mention the size order and the others block. The field comment should state which item decides the order, since that can't be guessed from its name.

A test should pin down the five-code example with counts of 0, 2 and 10: block order, the RM text of the others block, its absence when nothing remains, and an identical 合計 in all three. I'd add a tie exactly at the cut, a run with gross profit only to show that the first chosen item decides, and an all-zero code with Jogai_All0 off, which must then be counted in the remainder.

@@ -5,7 +5,8 @@
  * runs that query through FK01.gcnnMain and adds one formatted table to the caller's DataSet.
  * GetData_Juni ranks the groups by the chosen value and appends an others row and a total row.
  * GetData_Suii queries per day, adds each day to every month, cumulative and prior-year range that
- * holds it, and writes text rows per code plus a total block.
+ * holds it, and writes text rows per code plus a total block. With a top count set, it lists only
+ * the codes with the largest current totals and folds the other codes into one others block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             public bool KoumokuUri;         // 売上金額を出す
             public bool KoumokuAra;         // 粗利金額を出す
             public bool Jogai_All0;         // 全月度が今年・前年とも 0 のコードを除く
+            /// <summary>
+            /// A positive value lists only that many codes, largest current total first, and folds
+            /// the remaining codes into one others block. The total is that of the first chosen
+            /// item, so sales decide the order when both sales and gross profit are shown.
+            /// </summary>
+            public int TopKensu;            // 上位件数（0 は全コードをコード順に出す）
         }
 
         /// <summary>
@@ -101,6 +108,7 @@
                 SubJokenSuii.KoumokuUri = true;
                 SubJokenSuii.KoumokuAra = false;
                 SubJokenSuii.Jogai_All0 = true;
+                SubJokenSuii.TopKensu = 0;
             }
         }
 
@@ -307,7 +315,10 @@
         /// <summary>
         /// 推移表のデータを PO_Ds の 1 表に入れる。列は BNR_CD・BNR_NM（""）、CD、RM、URI_ARA_NM（売上金額・粗利金額）、
         /// KOUMOKU_NM、TUKI_1～TUKI_n（n は月度数）、GOUKEI、HEIKIN で、すべて表示用の文字。コードごとに、選んだ項目ごとの
-        /// 当年実績・前年実績・前年比・当期累計（期首からの累計）・前年累計の 5 行。最後のブロックは合計。0、または -255。
+        /// 当年実績・前年実績・前年比・当期累計（期首からの累計）・前年累計の 5 行。並びはコード順。上位件数を指定すると、
+        /// 最初の項目の当年実績の合計が大きい順（同じ値はコード順）に並べ、残りのコードは「その他」の 1 ブロック（CD ""、
+        /// RM は件数つき）にまとめる。残りがなければ「その他」は出さない。最後のブロックは合計（CD ""）で、除いたコード以外の
+        /// すべてを含む。0、または -255。
         /// </summary>
         public static int GetData_Suii(ref DataSet PO_Ds, ref string PO_ErrMsg)
         {
@@ -394,27 +405,35 @@
                 dt.Columns.Add("HEIKIN", typeof(string));
                 PO_Ds.Tables.Add(dt);
 
-                decimal[][] sum = Enumerable.Range(0, items.Count * 4).Select(x => new decimal[cnt]).ToArray();
-                foreach (KeyValuePair<string, decimal[][]> c in codes)
-                {
-                    // Only the current and prior-year monthly arrays are checked, so cumulative
-                    // values alone never keep a code.
-                    if (su.Jogai_All0 && c.Value.Where((a, x) => x % 4 < 2).All(a => a.All(d => d == 0m)))
-                    {
-                        continue;
-                    }
-                    AddSuiiRows(dt, c.Key, names[c.Key], items, c.Value);
-                    // Only codes that are kept go into the total, so the total matches the listed
-                    // blocks.
-                    for (int x = 0; x < sum.Length; x++)
-                    {
-                        for (int i = 0; i < cnt; i++) sum[x][i] += c.Value[x][i];
-                    }
-                }
-                // The total block is written only when at least one code block was written.
+                // Codes dropped here take no place in the top count and go into neither the others
+                // block nor the total. The list starts in code order, like the dictionary.
+                List<KeyValuePair<string, decimal[][]>> kept = codes.Where(c => !su.Jogai_All0 || !IsAll0(c.Value)).ToList();
+                int shown = kept.Count;
+                if (su.TopKensu > 0)
+                {
+                    // Array 0 holds the current months of the first item, so its sum is the GOUKEI
+                    // of the code's first 当年実績 row. Equal totals are sorted by code, so the
+                    // codes at the cut are always the same ones.
+                    kept = kept.OrderByDescending(c => c.Value[0].Sum()).ThenBy(c => c.Key, StringComparer.Ordinal).ToList();
+                    shown = Math.Min(su.TopKensu, kept.Count);
+                }
+                for (int i = 0; i < shown; i++)
+                {
+                    AddSuiiRows(dt, kept[i].Key, names[kept[i].Key], items, kept[i].Value);
+                }
+                // 上位件数より後のコードは「その他」にまとめる（残りがなければ出さない）
+                if (shown < kept.Count)
+                {
+                    // The amounts are summed first, so the block's ratios compare the sums and are
+                    // not averages of the codes' ratios.
+                    List<KeyValuePair<string, decimal[][]>> rest = kept.Skip(shown).ToList();
+                    AddSuiiRows(dt, "", "その他（" + rest.Count + "件）", items, SumVals(rest, items.Count * 4, cnt));
+                }
+                // The total block is written only when at least one code block was written. It
+                // covers every kept code, so it matches the listed blocks plus the others block.
                 if (dt.Rows.Count > 0)
                 {
-                    AddSuiiRows(dt, "", "合計", items, sum);
+                    AddSuiiRows(dt, "", "合計", items, SumVals(kept, items.Count * 4, cnt));
                 }
                 return 0;
             }
@@ -446,6 +465,29 @@
         {
             // Only the first four digits change, so "20240415" becomes "20230415".
             return (int.Parse(PI_Ymd.Substring(0, 4)) - 1).ToString("0000") + PI_Ymd.Substring(4);
+        }
+
+        /// <summary>1 コードの値が、どの項目も全月度で今年・前年とも 0 なら true</summary>
+        private static bool IsAll0(decimal[][] PI_Vals)
+        {
+            // Only the current and prior-year monthly arrays are checked, so cumulative values
+            // alone never keep a code.
+            return PI_Vals.Where((a, x) => x % 4 < 2).All(a => a.All(d => d == 0m));
+        }
+
+        /// <summary>PI_Codes の全コードの値を、同じ配列・同じ月度どうしで足した値（PI_Slots 個の配列、各 PI_Cnt か月）</summary>
+        private static decimal[][] SumVals(List<KeyValuePair<string, decimal[][]>> PI_Codes, int PI_Slots, int PI_Cnt)
+        {
+            // The result has its own arrays, so the codes' values are not changed.
+            decimal[][] sum = Enumerable.Range(0, PI_Slots).Select(x => new decimal[PI_Cnt]).ToArray();
+            foreach (KeyValuePair<string, decimal[][]> c in PI_Codes)
+            {
+                for (int x = 0; x < PI_Slots; x++)
+                {
+                    for (int i = 0; i < PI_Cnt; i++) sum[x][i] += c.Value[x][i];
+                }
+            }
+            return sum;
         }
 
         /// <summary>1 コードの行：項目ごとに当年実績・前年実績・前年比・当期累計・前年累計（月度ごと、合計、月平均）</summary>
